Planets only ever get one thin ring. The setup code has a count for further rings and a block meant to build them, but the count never leaves zero. If it did, the block would only redraw the circle that is already there. Give a planet a random number of extra rings, from none to three. Each should lie clearly outside the previous one, form a closed, evenly spaced circle and look different from its inner neighbour. The system must not sprawl outward without limit. The first ring should keep its present size, density and look, and everything should still tilt together.

The class already expects to make more than one ring. There is a planetaryRingsCount field with the comment "starts at 0", and Start ends with a block guarded by planetaryRingsCount > 0 that loops over that count. Nothing in the class assigns the field, so it keeps the default of zero, the guard is false and the block never runs. Every planet therefore shows exactly one ring, whatever the other rolls are.

Giving the count a value would not be enough, because the block itself doesn't describe a second ring. It restores the saved step and start angle, keeps planetaryRingRadius, and places particles with phase offsets of 90 and 180 degrees in the two cosine calls. Those offsets only change where on the circle each particle lands. The radius, the centre, the depth and the prefab index are all the ones the first ring has just used.

Numbers make that plain. With a radius of 0.5 and an angle of 0.2, the first loop puts a particle at about 0.490 in X and −0.099 in Y from the centre. The extra block, at the same angle, would put one at about −0.099 in X and −0.490 in Y. Both points are 0.5 from the centre. A count of three would stack three more sets of identical particles on the same circle, which costs objects and shows the player nothing new.

So the real gap is that nothing rolls the properties of a further ring. A ring is defined by its radius, prefab index, particle count, step and start angle, and all five already live in fields that the placement loop reads. I can split the work in two: one method that sets those fields for the next ring outward, and one that walks the angle and spawns whatever the fields describe. Start then spawns the first ring, and repeats roll and spawn for each extra one.

The alternative the code suggests is to keep the nested block and patch a new radius into it. I don't like that, because it leaves two copies of the placement arithmetic that already disagree on their phase offsets. With one SpawnPlanetRing for every ring, the formula stands in one place and the first ring keeps the exact expressions it has today. The saved start values exist only so that the old block can rewind, so they go together with it, as does planetaryRingCosineZ, which only that rewinding touches.

The first ring should not change its look. Its radius still comes from 0.25 to 0.75, its step from 0.1 to 0.3, its count from the truncated 50 to 150 roll, and its angle still begins at the field default. That means it can still be an open arc when a low count meets a small step, for example 50 particles at 0.1 sweeping 5 radians. I leave that alone on purpose, since the overlapping laps and the occasional gap are part of how the inner ring looks now.

The outer rings should be closed circles, so I don't reuse that independent step roll for them. I roll a spacing along the circumference, between 0.04 and 0.08 units, derive the particle count from it, and then set the step to a full turn divided by that count. Working back from the rounded count matters: dividing the spacing by the radius directly would leave an uneven seam where the lap ends. Basing the count on distance also keeps the density comparable as the rings get wider.

Take a first ring at 0.5, a gap of 0.15 and a spacing of 0.05. The next ring has radius 0.65 and a circumference of about 4.084, which gives 81.7 and rounds to 82 particles, with a step of about 0.0766 radians. After 82 steps the angle has advanced one full turn, so the last particle lands one step before the first, like every other neighbour. Under the present code the same planet has only the 0.5 ring.

Growing outward is the safer direction. The first radius can be as small as 0.25, so a ring inside it could easily disappear into the planet. The gap is rolled between 0.1 and 0.2, which keeps neighbouring rings distinct. I also want a ceiling, so the roll refuses a ring that would pass 1.1 units, and Start stops asking at that point. A later, smaller gap might still have fitted, but stopping is simpler and gives wide systems slightly fewer rings.

The extremes work out well. From the smallest first radius, three maximum gaps reach 0.85, so the ceiling never matters there. From 0.75, one maximum gap reaches 0.95 and is accepted, while a second would reach 1.15 and is refused. At least one extra ring therefore always fits when the count asks for one. The smallest outer ring, at 0.35 with the widest spacing, still gets 27 particles, so the division by the count can never meet zero.

For the prefab I want each ring to differ from the one just inside it. A fresh roll over all 36 indices would repeat the neighbour now and then. Adding an offset of 1 to 35 and wrapping at 36 can't return the same index, and it stays within the range that the spawn method handles. From index 30, an offset of 10 gives 4. Two rings that aren't neighbours may still match, which seems fine.

The number of objects is the cost to keep in mind, since each particle is its own instantiated prefab. The ceiling and the spacing bound it: three outer rings at 0.9, 1.0 and 1.1 with the tightest spacing come to roughly 471 particles on top of the first ring's 150 at most. That is a one-time cost in Start. If a scene with many planets turns out to hitch on load, the constants for count and spacing are the values to adjust. Start also draws more numbers from the shared random source, so anything relying on a fixed seed would see different later rolls.

The tilt needs no new handling. It is applied to this transform after all spawning, and every particle of every ring is parented there first, so the system turns as one plane. The extra rings also use the same spawn Z, so they are coplanar before the tilt. Several comments do need to follow: those that speak of a single ring, of the loop inside Start, and of the index being rolled only once.

A test should pin the geometry, not exact positions. Over many seeds, the particles should fall on between one and four distinct radii, each 0.1 to 0.2 beyond the previous one and none above 1.1, allowing for float tolerance. Each outer ring should have equal angular spacing, including across the seam, and a different prefab from its inner neighbour. The innermost ring should still have 50 to 150 particles at a radius between 0.25 and 0.75.

@@ -1,8 +1,9 @@
 /*
- * Builds a ring of particle objects around the parent's position once, in Start, and does nothing
- * per frame. Start rolls a random tilt, prefab index, radius, angle step and particle count for
- * the ring. It then walks an angle around a circle and, for each step, writes spawn coordinates
- * into fields that SpawnPlanetRingParticle reads. That method instantiates the prefab chosen by
+ * Builds one to four concentric rings of particle objects around the parent's position once, in
+ * Start, and does nothing per frame. Start rolls a random tilt, and the prefab index, radius, angle
+ * step and particle count of the first ring; RollOuterPlanetRing sets the same fields for each
+ * ring outside it. SpawnPlanetRing walks an angle around a circle and, for each step, writes spawn
+ * coordinates into fields that SpawnPlanetRingParticle reads. That method instantiates the prefab chosen by
  * the index at those coordinates and parents it to this transform. The random tilt is applied only
  * after every particle exists, so the whole set turns as one.
  */
@@ -16,36 +17,55 @@
     private float planetaryRingXpos;
     private float planetaryRingYpos;
     private float planetaryRingZpos;
-    private int planetaryRingsCount; //starts at 0
+    /// <summary>
+    /// Number of rings wanted outside the first one, rolled in Start from 0 to
+    /// planetaryRingsCountMax. Fewer are built when the next would pass planetaryRingRadiusMax.
+    /// </summary>
+    private int planetaryRingsCount;
+    private const int planetaryRingsCountMax = 3;
+    /// <summary>
+    /// Number of ring particle prefabs; valid values of planetaryRingColor run from 0 to one less.
+    /// </summary>
+    private const int planetaryRingColorCount = 36;
+    /// <summary>
+    /// Limits in world units for the distance between a ring and the next one outward.
+    /// </summary>
+    private const float planetaryRingGapMin = 0.1f;
+    private const float planetaryRingGapMax = 0.2f;
+    /// <summary>
+    /// Largest radius in world units an outer ring may have, so that the rings stay near the planet.
+    /// </summary>
+    private const float planetaryRingRadiusMax = 1.1f;
+    /// <summary>
+    /// Limits in world units for the distance between neighboring particles of an outer ring,
+    /// measured along its circle.
+    /// </summary>
+    private const float planetaryRingSpacingMin = 0.04f;
+    private const float planetaryRingSpacingMax = 0.08f;
     private int planetaryRingInhabitantCount;
     private float planetaryRingInhabitantSpawnX; //spawn pos x for inhabitants
     private float planetaryRingInhabitantSpawnY; //spawn pos y for inhabitants
     private float planetaryRingInhabitantSpawnZ; //spawn pos z for inhabitants
     /// <summary>
-    /// Distance in world units from the ring center to every particle, rolled once per ring so all
-    /// particles sit on one circle.
+    /// Distance in world units from the ring center to every particle of the ring being built. It
+    /// is rolled for the first ring and grows by a gap for each ring outside it.
     /// </summary>
     private float planetaryRingRadius;
     private float planetaryRingRadiusZ;
     /// <summary>
-    /// Running angle in radians that is fed to Mathf.Cos; it keeps its field default until Start
-    /// adds the step to it before each particle.
+    /// Running angle in radians that is fed to Mathf.Cos; SpawnPlanetRing adds the step to it before
+    /// each particle. The first ring starts from the field default, outer rings from a random angle.
     /// </summary>
     private float planetaryRingCosine;
-    private float planetaryRingCosineZ;
     private float planetaryRingCosineInc;
     /// <summary>
     /// Radians the angle advances per particle; a larger step spreads the same number of particles
     /// over more of the circle.
     /// </summary>
     private float planetaryRingCosineZInc;
-    private float planetaryRingCosineStart;
-    private float planetaryRingCosineZStart;
-    private float planetaryRingCosineIncStart;
-    private float planetaryRingCosineZIncStart;
     /// <summary>
     /// Index from 0 to 35 that picks the two-digit prefab suffix in SpawnPlanetRingParticle; it is
-    /// fixed per ring, so all particles share one prefab.
+    /// fixed per ring, so all particles of one ring share one prefab.
     /// </summary>
     private int planetaryRingColor;
     /// <summary>
@@ -62,8 +82,8 @@
         planetaryRingXpos = transform.parent.position.x;
         planetaryRingYpos = transform.parent.position.y;
         planetaryRingZpos = transform.parent.position.z;
-        // Only the Z value survives, because the loop overwrites X and Y for every particle, so
-        // all particles share this object's depth.
+        // Only the Z value survives, because SpawnPlanetRing overwrites X and Y for every particle,
+        // so all particles of all rings share this object's depth.
         planetaryRingInhabitantSpawnX = transform.position.x;
         planetaryRingInhabitantSpawnY = transform.position.y;
         planetaryRingInhabitantSpawnZ = transform.position.z;
@@ -78,24 +98,70 @@
         transform.rotation = Quaternion.identity;
         // The int overload of Random.Range excludes its upper bound, giving 0 to 35, which matches
         // the highest index SpawnPlanetRingParticle handles.
-        planetaryRingColor = Random.Range (0, 36);
-        // Example: a roll of 0.5 places every particle half a unit from the parent's position in X
-        // and Y.
+        planetaryRingColor = Random.Range (0, planetaryRingColorCount);
+        // Example: a roll of 0.5 places every particle of the first ring on a circle half a unit
+        // from the parent's position.
         planetaryRingRadius = Random.Range (0.25f, 0.75f);
         planetaryRingRadiusZ = Random.Range (0f, 0.9f);
         // Step per particle in radians, between 0.1 and 0.3.
         planetaryRingCosineInc = Random.Range (0.1f, 0.3f);
         planetaryRingCosineZInc = Random.Range (0.1f, 0.3f);
-        planetaryRingCosineIncStart = planetaryRingCosineInc;
-        planetaryRingCosineZIncStart = planetaryRingCosineZInc;
-        planetaryRingCosineStart = planetaryRingCosine;
-        planetaryRingCosineZStart = planetaryRingCosineZ;
         // The float roll is truncated by the cast, so the count is 50 to 149, and 150 only when
         // the roll lands exactly on the top value.
         planetaryRingInhabitantCount = (int)Random.Range (50f, 150f);
         // The total sweep is count times step. It runs from 5 radians (50 × 0.1, under one full
         // turn, which leaves an arc of the circle empty) up to about 45 radians (150 × 0.3,
         // roughly seven turns), where later laps overlap earlier ones.
+        SpawnPlanetRing ();
+
+        // The int overload excludes its upper bound, so one is added to make the maximum possible.
+        planetaryRingsCount = Random.Range (0, planetaryRingsCountMax + 1);
+        for (int i = 0; i < planetaryRingsCount; i++) {
+            // Each ring is placed relative to the one before it, so the first that does not fit
+            // ends the set.
+            if (!RollOuterPlanetRing ())
+                break;
+            SpawnPlanetRing ();
+        }
+        // The Euler angles are applied after spawning, so the parented particles of all rings turn
+        // together in one plane.
+        transform.rotation = Quaternion.Euler (planetRingRotX, planetRingRotY, planetRingRotZ);
+    }
+	
+	// Update is called once per frame
+	void Update () {
+	
+	}
+
+    /// <summary>
+    /// Sets the ring fields for the next ring outside the current one: radius, prefab index,
+    /// particle count, angle step and start angle. Returns false and leaves the fields as they are
+    /// when that ring would be wider than planetaryRingRadiusMax.
+    /// </summary>
+    bool RollOuterPlanetRing(){
+        float outerRadius = planetaryRingRadius + Random.Range (planetaryRingGapMin, planetaryRingGapMax);
+        if (outerRadius > planetaryRingRadiusMax)
+            return false;
+        planetaryRingRadius = outerRadius;
+        // An offset of 1 to 35, wrapped at 36, can never lead back to the index of the ring just
+        // inside, so neighboring rings always use different prefabs.
+        planetaryRingColor = (planetaryRingColor + Random.Range (1, planetaryRingColorCount)) % planetaryRingColorCount;
+        // The count follows from the circumference, so wider rings get more particles. Example with
+        // r = 0.65 and a spacing of 0.05: 4.084 / 0.05 rounds to 82 particles.
+        float spacing = Random.Range (planetaryRingSpacingMin, planetaryRingSpacingMax);
+        planetaryRingInhabitantCount = Mathf.RoundToInt (2f * Mathf.PI * planetaryRingRadius / spacing);
+        // The step comes from the rounded count rather than from the spacing, so the particles make
+        // exactly one full turn and the circle closes without a seam.
+        planetaryRingCosineInc = 2f * Mathf.PI / planetaryRingInhabitantCount;
+        // A random start keeps the particles of different rings from lining up at one angle.
+        planetaryRingCosine = Random.Range (0f, 2f * Mathf.PI);
+        return true;
+    }
+
+    /// <summary>
+    /// Spawns all particles of the ring that the radius, count, step and angle fields describe.
+    /// </summary>
+    void SpawnPlanetRing(){
         for (int i = 0; i < planetaryRingInhabitantCount; i++) {
             // The angle advances before the spawn, so the first particle sits at one step past the
             // start angle rather than at it.
@@ -111,29 +177,7 @@
             // be written before each call, as the two lines above do.
             SpawnPlanetRingParticle ();
         }
-
-        if (planetaryRingsCount > 0) {
-            for (int i = 0; i < planetaryRingsCount; i++) {
-                planetaryRingCosineInc = planetaryRingCosineIncStart;
-                planetaryRingCosine = planetaryRingCosineStart;
-                planetaryRingCosineZ = planetaryRingCosineZStart;
-                for (int j = 0; j < planetaryRingInhabitantCount; j++) {
-                    planetaryRingCosine = planetaryRingCosine + planetaryRingCosineInc;
-                    planetaryRingInhabitantSpawnX = planetaryRingRadius * Mathf.Cos (planetaryRingCosine + 90f * Mathf.Deg2Rad) + planetaryRingXpos;
-                    planetaryRingInhabitantSpawnY = planetaryRingRadius * Mathf.Cos (planetaryRingCosine + 180f * Mathf.Deg2Rad) + planetaryRingYpos;
-                    SpawnPlanetRingParticle ();
-                }
-            }
-        }
-        // The Euler angles are applied after spawning, so the parented particles turn with the
-        // ring.
-        transform.rotation = Quaternion.Euler (planetRingRotX, planetRingRotY, planetRingRotZ);
     }
-	
-	// Update is called once per frame
-	void Update () {
-	
-	}
 
     /// <summary>
     /// Creates one particle at the current spawn fields with no rotation and parents it to this
@@ -207,8 +251,8 @@
         if(planetaryRingColor == 17)
             (Instantiate(Resources.Load("Prefabs/2D/Background/RingParticles/planetaryRingParticle17"), new Vector3(planetaryRingInhabitantSpawnX, planetaryRingInhabitantSpawnY, planetaryRingInhabitantSpawnZ), Quaternion.identity) as GameObject).transform.parent = transform;
 
-        // Because the index is rolled once in Start, every particle of a ring goes through this
-        // same branch, giving the ring one uniform prefab.
+        // Because the index changes only between rings, every particle of a ring goes through the
+        // same branch, giving each ring one uniform prefab.
         if(planetaryRingColor == 18)
             (Instantiate(Resources.Load("Prefabs/2D/Background/RingParticles/planetaryRingParticle18"), new Vector3(planetaryRingInhabitantSpawnX, planetaryRingInhabitantSpawnY, planetaryRingInhabitantSpawnZ), Quaternion.identity) as GameObject).transform.parent = transform;
 
@@ -262,8 +306,8 @@
         if(planetaryRingColor == 34)
             (Instantiate(Resources.Load("Prefabs/2D/Background/RingParticles/planetaryRingParticle34"), new Vector3(planetaryRingInhabitantSpawnX, planetaryRingInhabitantSpawnY, planetaryRingInhabitantSpawnZ), Quaternion.identity) as GameObject).transform.parent = transform;
 
-        // Index 35 is the last one handled, which is one below the exclusive upper bound of 36
-        // used when Start rolls the index.
+        // Index 35 is the last one handled, which is one below planetaryRingColorCount, the bound
+        // that keeps the index in range for the first ring and the outer ones.
         if(planetaryRingColor == 35)
             (Instantiate(Resources.Load("Prefabs/2D/Background/RingParticles/planetaryRingParticle35"), new Vector3(planetaryRingInhabitantSpawnX, planetaryRingInhabitantSpawnY, planetaryRingInhabitantSpawnZ), Quaternion.identity) as GameObject).transform.parent = transform;  
     }
